The usage example does not hold together as a session. Every time sensor data is passed in, it comes from a brand new device id. The race is prepared with player ids that belong to no sensor, no feedback cell exists to pair with, and a test runs without any data and then fails when its ranks are read. Anyone copying the example gets a race without scores and an exception after the first test. The same sensors should be followed from training through tests and race, and a test without results should end quietly.

The example is meant to be copied, so its mistakes travel into other people's code. The root problem is identity. PassInDataFromSensor builds a YourSensorData on every call and gives it BluetoothUid = Guid.NewGuid(), and the comment above it admits that every call therefore looks like a different device. A real manikin keeps sending under one id for a whole session, and a scoring library has to tell learners apart by something, most likely that id.

The race makes the same mistake from the other side. RunRace creates two Guids of its own, turns them into strings and hands them to PrepareForNewRace as the players. The comment there says the player ids must match the ids the race uses for sensors, but nothing ties those two values to any sensor. If the race feeds its data through PassInDataFromSensor, which it probably does, a third unrelated Guid turns up and neither player can receive a score.

Some values make this concrete. Suppose two successive calls to PassInDataFromSensor draw ids a and b, and RunRace draws p and q. Today the manager is shown devices a and b as two strangers, while the race waits for p and q, which never send anything. With a fixed pair of sensors s1 and s2, each call passes s1 and s2, and the player list is exactly the string forms of s1 and s2.

The test has a related gap. Between StartTest and GetIntermediateSummaryOfOngoingSubSession there is only a comment saying that the test is ongoing, so no sample reaches the manager in that stretch. After StopTest the code goes straight to IndividualResults and calls First for rank 1. With an empty result list that First throws InvalidOperationException, and if it did not, the Max on the next line would throw on the empty sequence, at least for a plain numeric rank.

The feedback cells complete the picture. PrepareYourFeedbackCells leaves the list empty, and its own comment says ProcessData then has nothing to pair a sensor with. Giving the sensors stable ids while leaving that list empty would fix only half of the flow, because the data would still arrive without a cell to land in. So the cells belong to the same repair.

I want one source of truth for the sensors: a private list, _yourSensors, filled once when the object is created, with a small static method, CreateYourSensor, that builds a sensor from a manikin name. Everything that needs an id or a count reads from that list. I choose a field initializer over another preparation step because PrepareYourFeedbackCells is public and must not depend on something else having run first. The creating method has to be static, since a C# field initializer cannot call an instance method.

The obvious smaller alternative is to store one Guid in a field and reuse it in PassInDataFromSensor. That would cure the changing id, but the race is set up for two players, and one of them would still be a stranger to the manager. Another option is to let RunRace build its own sensors, but then the race would again involve devices never met in training. Two shared sensors keep the two-player race and make it truthful.

The sensors are called "09" and "10". The first name is the one already used, and the second only has to differ so that the two are not mistaken for manikins sharing a name. Both keep the present ManufacturerData bytes and ManikinType.LittleBaby. PassInDataFromSensor keeps its name and its lack of parameters, but it now calls ProcessData once per sensor, so a caller sees two devices for each call where there was one. That is a deliberate, noticeable difference.

For the cells I create one blank YourFeedbackCell per sensor and do not fill in any id or name. Pairing is the manager's job when data is passed in, and pre-filling properties could interfere with rules I would have to check in the library first. Anyone who relied on YourFeedbackCells being empty after preparation now finds two entries, which is the point of the repair.

Passing data in does not guarantee a result. The sample bytes are a simple count from 1 to 20, repeated on every call, and the scoring may well decide they contain no compressions at all. So RunTest still needs to cope with an empty IndividualResults, and it returns before reading any rank. For a non-empty list, the highest rank always belongs to somebody, so First on worstRank is safe and ScoreLevelZeroDecimals can be read as it is today.

The three lookups for rank 1 are different. A learner who only did compressions might, depending on how the library ranks, have no ventilation rank of 1, and then First would still throw although the list has entries. With FirstOrDefault these lookups give the default value instead. For example, a list with one entry whose CprScoreRank and CompressionScoreRank are 1 and whose VentilationScoreRank is 0 throws at the ventilation lookup today. Afterwards appreciatedVentilations is simply empty, and the comment tells the reader to check before using it. When a rank 1 exists, both calls return the same first match.

A test should pin down that two consecutive calls to PassInDataFromSensor present the same two BluetoothUid values, that the player ids given to PrepareForNewRace equal the string forms of those values, and that YourFeedbackCells holds as many cells as there are sensors. It should also run RunTest with a result list that is empty and with one lacking a ventilation rank of 1, and expect no exception in either case. Whether the race matches ids on the default Guid string format is still worth checking against the library, though the present code already assumes that format.

@@ -20,6 +20,16 @@
         public List<YourFeedbackCell> YourFeedbackCells;
 
         /// <summary>
+        /// The sensors used throughout this example.  Each sensor keeps its BluetoothUid, so the data it sends
+        /// during training, tests and races is recognized as coming from one and the same device.
+        /// </summary>
+        private readonly List<YourSensorData> _yourSensors = new List<YourSensorData>
+        {
+            CreateYourSensor("09"),
+            CreateYourSensor("10")
+        };
+
+        /// <summary>
         /// The DataManager class handles data collection and all scoring and feedback calculations  
         /// </summary>
         public DataManager DataManager;
@@ -53,9 +63,11 @@
         /// </summary>
         public void PrepareYourFeedbackCells()
         {
-            // The list starts empty, so ProcessData has no cell to pair a sensor with until your
-            // UI adds cells.
-            YourFeedbackCells = new List<YourFeedbackCell>();
+            // One blank cell per sensor, so ProcessData has a cell to pair each sensor with. Your
+            // UI may add more cells.
+            YourFeedbackCells = _yourSensors
+                .Select(sensor => new YourFeedbackCell())
+                .ToList();
         }
 
         /// <summary>
@@ -126,17 +138,26 @@
         /// </summary>
         public void PassInDataFromSensor()
         {
-            // A new BluetoothUid is made on each call, so every call looks like a different
-            // device.
-            var yourSensor = new YourSensorData
+            // The same sensors are passed in on every call. A new BluetoothUid per call would make
+            // every call look like a different device.
+            foreach (var yourSensor in _yourSensors)
+            {
+                DataManager.ProcessData(yourSensor, YourFeedbackCells);
+            }
+        }
+
+        /// <summary>
+        /// Creates a sensor with its own BluetoothUid.  Call this once per sensor, not once per sample.
+        /// </summary>
+        private static YourSensorData CreateYourSensor(string manikinName)
+        {
+            return new YourSensorData
             {
                 BluetoothUid = Guid.NewGuid(),
-                ManikinName = "09",
+                ManikinName = manikinName,
                 ManufacturerData = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 },
                 ManikinType = ManikinType.LittleBaby
             };
-
-            DataManager.ProcessData(yourSensor, YourFeedbackCells);
         }
 
         /// <summary>
@@ -156,7 +177,8 @@
             // ThirtyTwo is used for both scoring and live feedback until StopTest is called.
             DataManager.StartTest(SessionType.ThirtyTwo);
 
-            // ongoing test..
+            // ongoing test.. keep passing in data, a test without data has no results.
+            PassInDataFromSensor();
 
             DataManager.GetIntermediateSummaryOfOngoingSubSession();
 
@@ -165,18 +187,25 @@
             DataManager.StopTest();
 
             var individualResultDtos = DataManager.LatestRecordingDto.IndividualResults;
-            // First throws if no learner has rank 1, for example when the test got no data. Max
-            // throws on an empty list.
-            var individualResultDto = individualResultDtos.First(i => i.CprScoreRank == 1);
+            // The list is empty when no learner was scored during the test. There are no ranks to
+            // read then.
+            if (!individualResultDtos.Any())
+                return;
+
+            // It is possible that no learner has rank 1 in a category, so check these results
+            // before you use them.
+            var individualResultDto = individualResultDtos.FirstOrDefault(i => i.CprScoreRank == 1);
+
+            var appreciatedCompressions =
+                individualResultDtos.FirstOrDefault(i => i.CompressionScoreRank == 1);
+
+            var appreciatedVentilations =
+                individualResultDtos.FirstOrDefault(i => i.VentilationScoreRank == 1);
+
+            // The worst rank is taken from the list itself, so there is always a match.
             var worstRank = individualResultDtos.Max(i => i.CprScoreRank);
             var individualResultWithWorstScore = individualResultDtos.First(i => i.CprScoreRank == worstRank);
 
-            var appreciatedCompressions =
-                individualResultDtos.First(i => i.CompressionScoreRank == 1);
-
-            var appreciatedVentilations =
-                individualResultDtos.First(i => i.VentilationScoreRank == 1);
-
             var scoreMeanWithoutDecimals = individualResultWithWorstScore.ScoreLevelZeroDecimals;
         }
 
@@ -187,12 +216,13 @@
             {
                 // if you allow score being revealed, then show until finished...
             };
-            var blueToothIdAsSensorId1 = Guid.NewGuid().ToString();
-            var blueToothIdAsSensorId2 = Guid.NewGuid().ToString();
-            var playerIds = new List<string> { blueToothIdAsSensorId1, blueToothIdAsSensorId2 };
 
             // The player ids must match the ids the race uses for sensors, here the string form of
-            // a Guid.
+            // the BluetoothUid of each sensor that passes in data.
+            var playerIds = _yourSensors
+                .Select(sensor => sensor.BluetoothUid.ToString())
+                .ToList();
+
             DataManager.PrepareForNewRace(playerIds, SessionType.CompressionsOnly);
             DataManager.AtRaceGo();
 
